The water always drifts the same way: both layers scroll diagonally, with the same amount added to the u and v offsets each frame, at a fixed 0.1 tiles per second for the top layer. A course cannot make the water run along one axis, run the other way, run faster or slower, or stand still. Reversing it would also break the wrap, which only handles offsets growing past 1. Courses should be able to set the drift direction and speed, before or after setup, and the deeper layer should keep its slower parallax drift.

Right now each layer's scroll is a single float. `texOffset` holds one number per layer, starting at 0 and 0.5, and `DisplayWater` sends it to both texture axes as `new Vector2(texOffset[i], texOffset[i])`. So the drift is always along the diagonal. `StartUp` hardcodes `texSpeed[0] = 0.1f` and `texSpeed[1] = texSpeed[0] * 0.6f`, and nothing else ever writes `texSpeed`. Nothing outside the class can steer the water, and a track that wants a calm pond or a river along one axis has no way to ask for it.

The wrap in `Update` only works for forward motion. It clamps `step` to at most 1, adds it, and subtracts 1 once the offset reaches 1. No branch handles a negative step or a negative offset. If I let the speed or direction go negative without touching this, the offset would fall below zero and keep falling. The comment claims the offset stays in [0, 1), but that would no longer hold.

I want a public `SetFlow(Vector2 direction, float speed)`. The direction multiplies each texture axis and the speed is the top layer's tiles per second. The deeper layer keeps moving at 0.6 of that, which I name `deeperRatio` instead of leaving the magic number inline. I store the flow in two fields, `flowDirection` defaulting to `Vector2.one` and `flowSpeed` defaulting to 0.1f. `StartUp` no longer writes literals. It calls a small `ApplyFlowSpeed` that fills `texSpeed` from those fields. That way a course can call `SetFlow` before `StartUp` and the setting survives. A call after `StartUp` takes effect on the next frame, because `SetFlow` reapplies the speeds once `texSpeed` exists.

I considered two other options. One is a third parameter on `StartUp`. The other is making `texSpeed` public. The setup call in the course script passes `(0, trackScale)` and must keep compiling and behaving the same, so a new required parameter is out. An optional one would be compatible, but it would only allow setting the flow once at setup and never changing it later. Exposing `texSpeed` would hand out the internal array and still give no direction. A method keeps both layers in step and keeps the deeper layer's ratio in one place.

I also chose not to normalise the direction. With the default (1, 1) and speed 0.1, each axis moves 0.1 tiles per second, which is exactly today's behaviour. If I normalised, `SetFlow(Vector2.one, 0.1f)` would give about 0.0707 per axis, so the default would not round-trip, and anyone trying to restore the original look would get slower water. Treating the direction as per-axis multipliers makes (1, 0) mean "u only at full speed", (-1, -1) mean "today's diagonal reversed", and (0, 0) or speed 0 mean "frozen".

`texOffset` becomes a `Vector2[]` initialised to `Vector2.zero` and (0.5, 0.5). That keeps the "half a tile ahead" start on both axes, and the axes can now diverge. `DisplayWater` passes `texOffset[i]` straight to `SetTextureOffset`. Assigning `texOffset[i].x` directly is fine in C#, because an array element is a variable and not a copy the way a property getter's result would be.

The per-axis wrapping goes into one helper, `WrapOffset(offset, step)`, called twice per layer. It clamps the step to [-1, 1], so one long frame still cannot move more than a whole tile either way, which keeps the old clamp's purpose and extends it to the negative side. Then it adds the step. If the result is below 0 it adds 1, and then if the result is 1 or more it subtracts 1. The order matters. If a tiny negative offset such as -1e-9 has 1 added, it rounds to exactly 1.0f in single precision. Checking the upper bound afterwards folds that back to 0. For the ordinary cases, an offset in [0, 1) plus a step in [-1, 1] lands in [-1, 2). Either branch brings it back into [0, 1), and only one of them fires unless the rounding case above occurs.

One small difference from the old code is where the clamp sits. Before, it applied to `texSpeed[i] * Time.deltaTime` before anything else. Now it applies per axis after the direction is multiplied in. With the default direction of (1, 1) those are the same numbers. With a direction component larger than 1 the clamp still protects the wrap, which is what it is there for.

Here is a worked case with the defaults and `Time.deltaTime` of 0.02. The old code gives layer 0 a step of 0.1 × 0.02 = 0.002, taking the offset from 0 to 0.002, sent as (0.002, 0.002). Layer 1 steps 0.06 × 0.02 = 0.0012, from 0.5 to 0.5012. The new code computes `flowDirection * (texSpeed[i] * Time.deltaTime)` = (0.002, 0.002) and (0.0012, 0.0012). It gives the same offsets, (0.002, 0.002) and (0.5012, 0.5012). The appearance is unchanged for every existing course.

Now call `SetFlow(new Vector2(-1, 0), 0.1f)` and use the same frame time. Layer 0's u offset goes from 0 to -0.002, the new lower branch wraps it to 0.998, and v stays at 0. Layer 1's u goes from 0.5 to 0.4988 and its v stays at 0.5. Under the old lines this was impossible. Even if the speed were somehow negative, the offset would drift to -0.002, -0.004 and so on without ever wrapping.

A few more edge cases. `SetFlow` before `StartUp` only stores the fields, because `texSpeed` is still null. I check for that so `ApplyFlowSpeed` does not index a null array, and `StartUp` picks the values up. Calling `SetFlow` after `StartUp` rewrites both entries immediately. `Update` still relies on `StartUp` having filled `mesh` and `texSpeed`, so I keep that line in the header and add a sentence about the flow. Speed 0 makes every step 0 and the offsets stay put. The depth, tiling, fall level and texture loading in `StartUp` are left alone.

A test should check that the default gives equal u and v offsets advancing by 0.1·dt and 0.06·dt. It should check that a negative direction keeps both offsets in [0, 1) across many frames, including one frame with a huge dt. It should check that (1, 0) leaves v fixed at its starting value. Finally, it should check that a `SetFlow` made before `StartUp` is still in effect afterwards and is not overwritten by the defaults.

@@ -2,7 +2,8 @@
  * Sets up and scrolls a two-layer water plane. StartUp loads two textures, places and scales this
  * object by the track scale, pairs it with its child named deeper, publishes its height as the
  * stage fall level, and applies the offsets. After that, Update advances each layer's texture
- * offset every frame. Update depends on StartUp having filled mesh and texSpeed.
+ * offset every frame along the flow direction; SetFlow changes that direction and speed at any
+ * time. Update depends on StartUp having filled mesh and texSpeed.
  */
 using UnityEngine;
 
@@ -16,9 +17,22 @@
 	Renderer[] mesh;
 	float[] texSpeed;
 	/// <summary>
-	/// The second layer starts half a tile ahead of the first.
+	/// Multiplier on each texture axis for the drift. (1, 1) drifts diagonally, negative values
+	/// reverse an axis and 0 holds it still.
 	/// </summary>
-	float[] texOffset = new float[] {0, 0.5f};
+	Vector2 flowDirection = Vector2.one;
+	/// <summary>
+	/// Top layer drift in tiles per second along each axis of flowDirection.
+	/// </summary>
+	float flowSpeed = 0.1f;
+	/// <summary>
+	/// The deeper layer drifts slower than the top one so the two read as separate depths.
+	/// </summary>
+	const float deeperRatio = 0.6f;
+	/// <summary>
+	/// The second layer starts half a tile ahead of the first on both axes.
+	/// </summary>
+	Vector2[] texOffset = new Vector2[] {Vector2.zero, new Vector2(0.5f, 0.5f)};
 	
 	///////////////////////////////////////////
 	//Setup Hierarchy
@@ -28,8 +42,7 @@
 	{
 		texSpeed = new float[2];
 		
-		texSpeed[0] = 0.1f;
-		texSpeed[1] = texSpeed[0] * 0.6f;
+		ApplyFlowSpeed();
 		
 		string texPath = "Textures/Track/TEX_water_";
 		Texture[] water = new Texture[]
@@ -82,6 +95,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Changes the drift of both layers. direction scales each texture axis, so (1, 1) is the
+	/// default diagonal, (1, 0) drifts along u only and negative values reverse the drift. speed is
+	/// the top layer's tiles per second; the deeper layer keeps moving at deeperRatio of it.
+	/// May be called before or after StartUp.
+	/// </summary>
+	public void SetFlow(Vector2 direction, float speed)
+	{
+		flowDirection = direction;
+		flowSpeed = speed;
+		
+		if(texSpeed != null)
+		{
+			ApplyFlowSpeed();
+		}
+	}
+	
+	void ApplyFlowSpeed()
+	{
+		texSpeed[0] = flowSpeed;
+		texSpeed[1] = flowSpeed * deeperRatio;
+	}
+	
 	///////////////////////////////////////////
 	//Update Hierarchy
 	///////////////////////////////////////////
@@ -90,26 +126,39 @@
 	{
 		for(int i = 0; i < 2; i ++)
 		{
-			float step = texSpeed[i] * Time.deltaTime;
+			Vector2 step = flowDirection * (texSpeed[i] * Time.deltaTime);
 			
-			if(step > 1){step = 1;}
-			
-			texOffset[i] += step;
-			
-			// Wrapping keeps each offset in [0, 1), and the clamp above stops one long frame from
-			// adding more than a whole tile.
-			if(texOffset[i] >= 1){texOffset[i] -=1;}
+			texOffset[i].x = WrapOffset(texOffset[i].x, step.x);
+			texOffset[i].y = WrapOffset(texOffset[i].y, step.y);
 		}
 		
 		DisplayWater();
 
 	}
 	
+	/// <summary>
+	/// Adds one frame's step to an offset and keeps the result in [0, 1). The step is clamped to a
+	/// whole tile either way so one long frame cannot add more than a whole tile.
+	/// </summary>
+	float WrapOffset(float offset, float step)
+	{
+		if(step > 1){step = 1;}
+		if(step < -1){step = -1;}
+		
+		offset += step;
+		
+		// the upper check runs last so a tiny negative that rounds up to 1 still wraps to 0
+		if(offset < 0){offset += 1;}
+		if(offset >= 1){offset -= 1;}
+		
+		return offset;
+	}
+	
 	void DisplayWater()
 	{
 		for(int i = 0; i < 2; i ++)
 		{
-			mesh[i].material.SetTextureOffset ("_MainTex", new Vector2(texOffset[i], texOffset[i]));
+			mesh[i].material.SetTextureOffset ("_MainTex", texOffset[i]);
 		}		
 	}
 
